A stored procedure call or a NoTimeOut call on a FenraVexDB instance switches off the time limit for that command, but the limit then stays off for every later text command on the same instance. The same statement can therefore stop after 30 seconds or wait forever, depending on what ran before it. Lifting the limit should last only for the call that asks for it, even when that call fails. Callers also need a public CommandTimeout property, in seconds, to choose the limit for ordinary commands. The default stays at 30, so ordinary commands that follow an unlimited call become limited again.

All the non-query methods work on one shared command object, Cmd. Each clears its parameters and overwrites its text and type before running. The time limit is treated differently: ExecuteNonQuerySP, ExecuteNonQuerySPManual and both ExecuteNonQueryNoTimeOut overloads set Cmd.CommandTimeout to 0, and nothing ever sets it back. The two ExecuteNonQuery overloads and the two ExecuteNonQueryManual overloads do not assign it at all, so they run with whatever is left on the command.

The comments already admit this. The one in ExecuteNonQuerySP says that the value stays on the shared Cmd and affects later text commands, and the one in ExecuteNonQuery says that the limit is 0 after a NoTimeOut or SP call and otherwise the 30-second default. That describes a trap rather than a design: whether a blocked UPDATE eventually gives up depends on the history of the instance, which the code issuing the UPDATE has no reason to know.

Take a fresh instance on which ExecuteNonQuerySP runs first and ExecuteNonQuery("UPDATE ...") second. Under the present lines the procedure leaves 0 on Cmd, so the UPDATE runs with no limit. With the calls in the opposite order, the same UPDATE runs with 30. Once the limit is restored after each unlimited call, the procedure still runs with 0 and the UPDATE gets 30 in either order.

The simplest cure would be to assign 30 in every text method. I don't like it, because it writes the library default into this class and removes any chance of a different choice. Cmd is a protected field, so a derived class may well set Cmd.CommandTimeout itself, and a hard-coded 30 would silently overrule it. Saving the value before an unlimited call and putting it back afterwards respects whatever was chosen, by whoever chose it.

Once an unlimited call no longer destroys the value, it makes sense to let callers choose it. I add a public CommandTimeout property that passes straight through to Cmd, just as ConnectionString passes through to Conn. There is no second field to keep in step, and a derived class that touches Cmd directly sees the same number. The get returns 30 on a new instance because that is the SqlCommand default, and 0 keeps its SqlClient meaning of no limit.

With the property, a second example becomes possible. A caller sets CommandTimeout to 120, runs ExecuteNonQueryNoTimeOut on a large DELETE, and then runs ExecuteNonQuery. If the present NoTimeOut lines stayed as they are, they would overwrite the 120 with 0 and the last statement would run unlimited. With the restore in place, the DELETE runs with 0, the property reads 120 again afterwards, and the last statement runs with 120.

The restore has to happen when the call fails too, so it belongs in a finally. Today, if ExecuteNonQuerySPManual is called while the connection is closed, the 0 is already on Cmd by the time SqlClient throws, and it stays there. The same happens when a null parameter array reaches ExecuteNonQuerySP, since the timeout is assigned before AddRange throws. A failed call is exactly when a caller is likely to carry on with some other statement, so leaving the limit off at that point would keep half of the problem.

I could put the save and restore into each of the four unlimited methods, but the eight non-query methods are already near copies of each other, and four more copies of a try and finally would make that worse. Instead I rewrite the family around one private method, ExecutaComando, which takes the text, the command type, the parameters and the limit. Every public method then has to state its limit: CommandTimeout for the ordinary ones, 0 for the procedure and NoTimeOut ones. A future variant cannot forget the question, because the argument is mandatory.

The open and close behaviour is the other difference within the family. A second private method, ExecutaComandoComConexao, calls AbreConexao, runs ExecutaComando and calls FechaConexao in a finally, as the plain methods do now. The Manual methods call ExecutaComando directly, so they still neither open nor close anything, and someone sharing one connection across several steps keeps that control. Their empty finally blocks have no effect and disappear with the old bodies.

Parameter handling needs some care. The overloads without parameters never call AddRange today, while the overloads with an array pass it straight through and throw when it is null. I keep both results: the short overloads hand over an empty array, which AddRange accepts and which adds nothing, and a null array from a caller still reaches AddRange and still throws. Parameters are still cleared before each run, so the same SqlParameter objects can be passed again.

The return value does not change either. The number from Cmd.ExecuteNonQuery goes back untouched, including the -1 that SqlClient gives for a procedure running with SET NOCOUNT ON, and I keep that remark beside the new shared call. The transaction on Cmd is not touched by the new private methods, and every public signature stays as it is. FenraVexFuncoes creates FenraVexDB objects and calls ExecuteScalar on them, and those calls should compile and behave as before.

One effect is deliberate and callers can notice it. Code that runs a slow text statement after a procedure call on the same instance may have been relying on the leaked 0 without knowing it, and it will now time out after 30 seconds. That is the inconsistency I want gone, and there are two clear ways out: set CommandTimeout to a suitable number, or use ExecuteNonQueryNoTimeOut for that statement. Whether any caller depends on this still has to be checked.

The class comment needs a small correction as well. It says that calls on one instance replace each other's command state, which remains true for text, type and parameters but should now set the time limit apart. It also mentions that the ExecuteFill variants use their own adapter command, and those are not governed by the new property, so I say so both there and on the property itself. Otherwise somebody could set 120 and expect a fill to obey it.

Much of this can be tested without a server. On an instance whose connection is closed, a test sets CommandTimeout to 120, calls ExecuteNonQuerySPManual with an empty parameter array, expects the InvalidOperationException from SqlClient, and then checks that CommandTimeout reads 120; under the present assignments Cmd would hold 0. A new instance should read 30. Against a real database, a procedure or NoTimeOut call followed by a text command should leave the property unchanged, and a statement that outlasts a short CommandTimeout should fail through ExecuteNonQuery yet finish through ExecuteNonQueryNoTimeOut.

@@ -5,8 +5,9 @@
  * AbreConexao first and FechaConexao afterwards; this lets several commands share one open
  * connection and the transaction from IniciarTransacao. Every Cmd-based call clears the shared
  * command's parameters and overwrites its text and type, so calls on one instance replace each
- * other's command state. The ExecuteFill variants use their own SqlDataAdapter command instead of
- * Cmd.
+ * other's command state. The time limit is the exception: CommandTimeout keeps it between calls, and
+ * the SP and NoTimeOut methods lift it only while they run. The ExecuteFill variants use their own
+ * SqlDataAdapter command, with its own time limit, instead of Cmd.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -31,6 +32,23 @@
             set
             {
                 Conn.ConnectionString = value;
+            }
+        }
+
+        /// <summary>
+        /// Time limit in seconds for the ordinary Cmd-based commands. It is 30 unless changed, and
+        /// 0 means no limit. The SP and NoTimeOut methods always run without a limit and leave this
+        /// value as it was. The ExecuteFill variants do not use it.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get
+            {
+                return Cmd.CommandTimeout;
+            }
+            set
+            {
+                Cmd.CommandTimeout = value;
             }
         }
 
@@ -99,10 +117,15 @@
                 Conn.Close();
         }
 
-        public int ExecuteNonQuerySP(string pComandoSQL, SqlParameter[] pParametros)
+        /// <summary>
+        /// Runs a non-query on the shared Cmd with the given time limit (0 means none). The
+        /// connection must already be open. The limit is valid for this call only.
+        /// </summary>
+        private int ExecutaComando(string pComandoSQL, CommandType pTipo, SqlParameter[] pParametros, int pTimeOut)
         {
             int vRetorno;
-            AbreConexao();
+            int vTimeOutAnterior = Cmd.CommandTimeout;
+
             try
             {
                 Cmd.Connection = Conn;
@@ -110,23 +133,50 @@
                 // a parameter cannot sit in two collections. A null array makes AddRange throw.
                 Cmd.Parameters.Clear();
                 Cmd.CommandText = pComandoSQL;
-                // 0 means no time limit. The value stays on the shared Cmd, so it also affects
-                // later text commands that do not set a timeout.
-                Cmd.CommandTimeout = 0;
+                Cmd.CommandType = pTipo;
+                Cmd.CommandTimeout = pTimeOut;
                 Cmd.Parameters.AddRange(pParametros);
-                Cmd.CommandType = CommandType.StoredProcedure;
-
-                // Returns the rows affected. SqlClient returns -1 when the procedure runs with SET
+
+                // Returns the rows affected. SqlClient returns -1 when a procedure runs with SET
                 // NOCOUNT ON.
                 vRetorno = Cmd.ExecuteNonQuery();
             }
             finally
             {
-                FechaConexao();
-            }
-
-            return vRetorno;
-
+                // Cmd is shared, so the limit is put back even when the command fails. Otherwise
+                // the next command would inherit it.
+                Cmd.CommandTimeout = vTimeOutAnterior;
+            }
+
+            return vRetorno;
+        }
+
+        /// <summary>
+        /// Same as ExecutaComando, but opens the connection before the command and closes it
+        /// afterwards.
+        /// </summary>
+        private int ExecutaComandoComConexao(string pComandoSQL, CommandType pTipo, SqlParameter[] pParametros, int pTimeOut)
+        {
+            int vRetorno;
+            AbreConexao();
+            try
+            {
+                vRetorno = ExecutaComando(pComandoSQL, pTipo, pParametros, pTimeOut);
+            }
+            finally
+            {
+                FechaConexao();
+            }
+
+            return vRetorno;
+        }
+
+        /// <summary>
+        /// Runs a stored procedure with no time limit.
+        /// </summary>
+        public int ExecuteNonQuerySP(string pComandoSQL, SqlParameter[] pParametros)
+        {
+            return ExecutaComandoComConexao(pComandoSQL, CommandType.StoredProcedure, pParametros, 0);
         }
         
         /// <summary>
@@ -135,72 +185,17 @@
         /// </summary>
         public int ExecuteNonQuerySPManual(string pComandoSQL, SqlParameter[] pParametros)
         {
-            int vRetorno;
-
-            try
-            {
-                Cmd.Connection = Conn;
-                Cmd.Parameters.Clear();
-                Cmd.CommandText = pComandoSQL;
-                Cmd.CommandTimeout = 0;
-                Cmd.Parameters.AddRange(pParametros);
-                Cmd.CommandType = CommandType.StoredProcedure;
-
-                vRetorno = Cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-            }
-
-            return vRetorno;
+            return ExecutaComando(pComandoSQL, CommandType.StoredProcedure, pParametros, 0);
         }
 
         public int ExecuteNonQuery(string pComandoSQL)
         {
-            int vRetorno;
-            AbreConexao();
-            try
-            {
-                Cmd.Connection = Conn;
-                Cmd.Parameters.Clear();
-                Cmd.CommandText = pComandoSQL;
-                // CommandTimeout is not set here, so it keeps whatever an earlier call left on
-                // Cmd: 0 after a NoTimeOut or SP call, otherwise the 30-second default.
-                Cmd.CommandType = CommandType.Text;
-
-                vRetorno = Cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                FechaConexao();
-            }
-
-            return vRetorno;
-
+            return ExecutaComandoComConexao(pComandoSQL, CommandType.Text, new SqlParameter[0], CommandTimeout);
         }
 
         public int ExecuteNonQuery(string pComandoSQL, SqlParameter[] pParametros)
         {
-            int vRetorno;
-            AbreConexao();
-            try
-            {
-                Cmd.Connection = Conn;
-                Cmd.Parameters.Clear();
-                Cmd.CommandText = pComandoSQL;
-                Cmd.CommandType = CommandType.Text;
-                Cmd.Parameters.AddRange(pParametros);
-
-
-                vRetorno = Cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                FechaConexao();
-            }
-
-            return vRetorno;
-
+            return ExecutaComandoComConexao(pComandoSQL, CommandType.Text, pParametros, CommandTimeout);
         }
 
         /// <summary>
@@ -208,52 +203,12 @@
         /// </summary>
         public int ExecuteNonQueryNoTimeOut(string pComandoSQL, SqlParameter[] pParametros)
         {
-            int vRetorno;
-            AbreConexao();
-            try
-            {
-                Cmd.Connection = Conn;
-                Cmd.Parameters.Clear();
-                Cmd.CommandText = pComandoSQL;
-                Cmd.CommandType = CommandType.Text;
-                Cmd.CommandTimeout = 0;
-                Cmd.Parameters.AddRange(pParametros);
-
-
-                vRetorno = Cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                FechaConexao();
-            }
-
-            return vRetorno;
-
+            return ExecutaComandoComConexao(pComandoSQL, CommandType.Text, pParametros, 0);
         }
 
         public int ExecuteNonQueryNoTimeOut(string pComandoSQL)
         {
-            int vRetorno;
-            AbreConexao();
-            try
-            {
-                Cmd.Connection = Conn;
-                Cmd.Parameters.Clear();
-                Cmd.CommandText = pComandoSQL;
-                Cmd.CommandType = CommandType.Text;
-                Cmd.CommandTimeout = 0;
-
-
-
-                vRetorno = Cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                FechaConexao();
-            }
-
-            return vRetorno;
-
+            return ExecutaComandoComConexao(pComandoSQL, CommandType.Text, new SqlParameter[0], 0);
         }
 
         /// <summary>
@@ -261,47 +216,12 @@
         /// </summary>
         public int ExecuteNonQueryManual(string pComandoSQL, SqlParameter[] pParametros)
         {
-            int vRetorno;
-
-            try
-            {
-                Cmd.Connection = Conn;
-                Cmd.Parameters.Clear();
-                Cmd.CommandText = pComandoSQL;
-                Cmd.CommandType = CommandType.Text;
-                Cmd.Parameters.AddRange(pParametros);
-
-
-                vRetorno = Cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-            }
-
-            return vRetorno;
-
+            return ExecutaComando(pComandoSQL, CommandType.Text, pParametros, CommandTimeout);
         }
 
         public int ExecuteNonQueryManual(string pComandoSQL)
         {
-            int vRetorno;
-
-            try
-            {
-                Cmd.Connection = Conn;
-                Cmd.Parameters.Clear();
-                Cmd.CommandText = pComandoSQL;
-                Cmd.CommandType = CommandType.Text;
-
-
-                vRetorno = Cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-            }
-
-            return vRetorno;
-
+            return ExecutaComando(pComandoSQL, CommandType.Text, new SqlParameter[0], CommandTimeout);
         }
 
         /// <summary>
